When the server changes the clock, the gold purchase counter, the wing, the head frame or the owned frames, the month-card dates, the shutup date or the flag raised by a payment, NetProcess writes the new value and returns. An open screen gets no word from the handler, so it shows the old value until it polls or is reopened. Let other code be told when one of these values really changes, once per message and only after everything is stored, with enough detail to update itself. Repeated identical values should stay silent. What gets stored must not change.

Most of what this class does is hand a message to the store that owns it, and any announcement is then that store's business. A small group of handlers is different, because they write the value themselves. The msgNotifySyncTime handler assigns DateTimeHelper.Now, the two wing handlers assign WingID and ShowWing, and others assign HeadFrame, ReceiveMonthCard, MonthCardTime, ShutupTime and CanGetNewPeople, bump BuyMoneyTimes or append to FrameList. After the assignment they simply return.

That return is the cause of the need. The handler is the one place that knows a message has just moved the value, and it discards that knowledge. A screen showing the wing or the purchase count must compare on every frame, or refresh only when it is opened again. Whether some PlayerData setters already announce their own writes still has to be checked; if one does, a screen should listen to only one of the two sources.

I want the announcement to live here, next to the writes. The alternative the code suggests is to forward these messages to PlayerData like the rest and let it announce. That needs new overloads in another class and spreads one small feature across PlayerData, ActivityData and DateTimeHelper. Static events on NetProcess cover all of these values from one file, and they suit a static class whose handlers are static already.

The next choice is between one general event carrying a kind and one event per value. A general event forces every listener to switch on the kind and then look the value up. Separate events let a wing display subscribe to WingChanged and hear nothing about month cards. The cost is more declarations, but the delegate types are few: one for dates, one for numbers, one for the wing, one for added frames and one for the flag.

I pass the values along. Dates and numbers carry the previous and the current value, which lets a countdown shift by the difference after a clock correction, or a label animate from the old count. The wing event carries the id and the visibility together, because the msgNotifyNewWing handler takes both from one entry and a display needs both to draw.

Timing matters as much as content. Each event must fire after all of its handler's writes. For a new wing that means after both WingID and ShowWing; firing between them would let a listener see the new id with the old visibility. For frames it means after the loop, so a listener that reads FrameList finds every id of the notice there. It also means a listener that throws cannot leave a value half written, although the exception does travel on to whoever called Process.

Take a player with WingID 3 and ShowWing true. A msgNotifyNewWing with wing_id 5 and show true sets WingID to 5 today and ends. With the events it stores exactly the same two values and then calls the WingChanged listeners with 5 and true. If the same notice arrives again, the stored pair already equals the message, the fields are written as before and no listener runs. A notice whose wing is null still returns early and is silent too.

The frame notice shows the once-per-message rule. With new_head_frame holding 4 and 9, the loop adds 4 and then 9 to FrameList, and that stays the same. Afterwards HeadFramesAdded runs a single time with an array of 4 and 9. An empty list adds nothing and announces nothing. I do not filter out ids that FrameList already has: the present loop appends them, and dropping them would alter stored data, which is a separate decision.

Silence on unchanged values needs the old value, so each handler reads it before writing. The comparison sits in the shared date and number helpers, which keeps the handlers short and the rule uniform. The acknowledgement for showing the wing needs no comparison, since inverting a bool always changes it. The same holds for BuyMoneyTimes: it goes from 0 to 1 on the first msgSpotGoldRes, and listeners get 0 and 1. I cast that counter to int when reading it because this handler only increments it and says nothing of its type.

CanGetNewPeople only ever goes to true in this handler, so a previous and current pair would be noise. The event has no arguments and fires when the flag was false before the assignment. A second msgNotifyPay still passes through PlayerData first and still assigns true, but it announces nothing if the flag is still set. The payment processing itself stays where it is and as it is.

The clock deserves a thought of its own. The previous value is whatever DateTimeHelper.Now yields just before the assignment. If that property advances by itself, which is probable, almost every sync differs by a little and will be announced. I think that is right: the event reports the difference, and a listener can ignore a small one. Inventing a tolerance here would hide a policy in the message layer.

Compatibility is mostly a matter of overloads. MessageDispatcher passes NetProcess.Process as a method group to a MessageHandler for each message type, so I must not add any overload called Process or alter a signature. The new members all have other names, and the helpers are private. With no subscribers every handler stores what it stores today. The one import is System, for DateTime.

Static events keep their subscribers alive. A screen that subscribes and is destroyed without unsubscribing stays referenced and is called again at the next message. That belongs in the class summary as an obligation on the subscriber, along with the fact that the present claim of the class having no fields no longer holds. The file header should also say that these handlers announce their writes, so that whoever adds another direct write knows to follow suit.

Tests should pin down the contract rather than the plumbing. A changed wing announces once with the stored pair, a repeated one not at all, and a null wing leaves both fields alone. Two frames give one call, with FrameList already complete inside the listener; an empty notice gives none. A shutup or month-card date announces previous and current once, then stays quiet when repeated. Two show-wing acknowledgements give two calls and end at the starting value, and a run with no listeners must leave the same stored values as now.

@@ -7,16 +7,138 @@
  * type's own Instance property. A few write fields directly: the clock in DateTimeHelper, wing and
  * head-frame values, month-card and shutup dates, and a purchase counter. The ClientInit handler
  * also sends follow-up requests for mail, friends and, when GuildID is nonzero, guild data.
+ * A handler that writes a value itself also announces the change through one of the events below,
+ * because no store is called that could do so. A new handler of that sort needs an event as well.
  */
+using System;
 using clientmsg;
 
 /// <summary>
-/// The class has no fields, so every effect lands in the singletons and static members it calls.
-/// The result of a handler therefore depends on what those objects already hold when the message
-/// arrives.
+/// The only state the class holds is the subscribers of its events. Every other effect lands in
+/// the singletons and static members it calls, so the result of a handler depends on what those
+/// objects already hold when the message arrives.
+/// The events cover the values that handlers here write themselves. Each one is raised at most
+/// once per message, after all writes of that message, and only when a value really changed.
+/// The events are static and keep their subscribers alive, so a screen that subscribes has to
+/// unsubscribe when it closes.
 /// </summary>
 public static class NetProcess
 {
+	/// <summary>
+	/// Receives a date that a message has moved, as it was before and after the write.
+	/// </summary>
+	public delegate void DateChangedHandler(DateTime previous, DateTime current);
+
+	/// <summary>
+	/// Receives a number that a message has changed, as it was before and after the write.
+	/// </summary>
+	public delegate void NumberChangedHandler(int previous, int current);
+
+	/// <summary>
+	/// Receives the wing id and its visibility as PlayerData holds them after the write.
+	/// </summary>
+	public delegate void WingChangedHandler(int wingId, bool show);
+
+	/// <summary>
+	/// Receives the ids that one message added to FrameList, in message order. All subscribers
+	/// share the array, so it must not be modified.
+	/// </summary>
+	public delegate void HeadFramesAddedHandler(int[] added);
+
+	/// <summary>
+	/// Receives the news that a flag went from false to true.
+	/// </summary>
+	public delegate void FlagSetHandler();
+
+	/// <summary>
+	/// The server has moved DateTimeHelper.Now. The previous value is what the helper returned
+	/// just before the write, so the difference is the size of the correction.
+	/// </summary>
+	public static event DateChangedHandler ServerTimeChanged;
+
+	/// <summary>
+	/// PlayerData.BuyMoneyTimes has gone up.
+	/// </summary>
+	public static event NumberChangedHandler BuyMoneyTimesChanged;
+
+	/// <summary>
+	/// PlayerData.WingID, PlayerData.ShowWing or both have changed.
+	/// </summary>
+	public static event WingChangedHandler WingChanged;
+
+	/// <summary>
+	/// PlayerData.HeadFrame has been replaced by another frame.
+	/// </summary>
+	public static event NumberChangedHandler HeadFrameChanged;
+
+	/// <summary>
+	/// PlayerData.FrameList has grown. The list already holds every id of the message.
+	/// </summary>
+	public static event HeadFramesAddedHandler HeadFramesAdded;
+
+	/// <summary>
+	/// ActivityData.CanGetNewPeople has gone from false to true.
+	/// </summary>
+	public static event FlagSetHandler CanGetNewPeopleSet;
+
+	/// <summary>
+	/// PlayerData.ReceiveMonthCard, the date of the last month-card award, has changed.
+	/// </summary>
+	public static event DateChangedHandler ReceiveMonthCardChanged;
+
+	/// <summary>
+	/// PlayerData.MonthCardTime, the end of the month card, has changed.
+	/// </summary>
+	public static event DateChangedHandler MonthCardTimeChanged;
+
+	/// <summary>
+	/// PlayerData.ShutupTime has changed.
+	/// </summary>
+	public static event DateChangedHandler ShutupTimeChanged;
+
+	// The date and number helpers take the event's current subscribers as an argument, which is
+	// null when there are none. Equal values are not announced.
+	private static void RaiseDateChanged(DateChangedHandler handler, DateTime previous, DateTime current)
+	{
+		if (handler != null && previous != current)
+		{
+			handler(previous, current);
+		}
+	}
+	private static void RaiseNumberChanged(NumberChangedHandler handler, int previous, int current)
+	{
+		if (handler != null && previous != current)
+		{
+			handler(previous, current);
+		}
+	}
+	private static void RaiseWingChanged()
+	{
+		// Both wing handlers end here, and the values come from PlayerData so that subscribers
+		// get the stored pair whichever message changed it.
+		WingChangedHandler handler = WingChanged;
+		if (handler != null)
+		{
+			handler(PlayerData.Instance.WingID, PlayerData.Instance.ShowWing);
+		}
+	}
+	private static void RaiseHeadFramesAdded(int[] added)
+	{
+		HeadFramesAddedHandler handler = HeadFramesAdded;
+		if (handler != null && added.Length > 0)
+		{
+			handler(added);
+		}
+	}
+	private static void RaiseCanGetNewPeopleSet()
+	{
+		FlagSetHandler handler = CanGetNewPeopleSet;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	public static void Process(LoginResponse loginres)
 	{
 	}
@@ -57,7 +179,10 @@
 	{
 		// cursec is cast to long, converted by DateTimeHelper.FromTimestamp, and assigned to
 		// DateTimeHelper.Now, so the helper's current time comes from the server's value.
-		DateTimeHelper.Now = DateTimeHelper.FromTimestamp((long)loginres.cursec);
+		DateTime previous = DateTimeHelper.Now;
+		DateTime current = DateTimeHelper.FromTimestamp((long)loginres.cursec);
+		DateTimeHelper.Now = current;
+		RaiseDateChanged(ServerTimeChanged, previous, current);
 	}
 	public static void Process(ClientInit msg)
 	{
@@ -398,7 +523,9 @@
 		// The message content is not read. Each msgSpotGoldRes adds one to BuyMoneyTimes, so three
 		// responses raise it from 0 to 3.
 		PlayerData playerData = PlayerData.Instance;
+		int previous = (int)playerData.BuyMoneyTimes;
 		playerData.BuyMoneyTimes += 1;
+		RaiseNumberChanged(BuyMoneyTimesChanged, previous, (int)playerData.BuyMoneyTimes);
 	}
 	public static void Process(RequestUserFriendListRes msg)
 	{
@@ -474,9 +601,19 @@
 		{
 			return;
 		}
-		// wing_id is cast to int, and both fields are taken from the same wing entry.
-		PlayerData.Instance.WingID = (int)msg.wing.wing_id;
-		PlayerData.Instance.ShowWing = msg.wing.show;
+		// wing_id is cast to int, and both fields are taken from the same wing entry. The stored
+		// pair is compared first, because the writes below overwrite it.
+		PlayerData playerData = PlayerData.Instance;
+		int wingId = (int)msg.wing.wing_id;
+		bool show = msg.wing.show;
+		bool changed = playerData.WingID != wingId || playerData.ShowWing != show;
+		playerData.WingID = wingId;
+		playerData.ShowWing = show;
+		// Raised after both writes, so no subscriber sees the new id with the old visibility.
+		if (changed)
+		{
+			RaiseWingChanged();
+		}
 	}
 	public static void Process(msgAckOrderInfo msg)
 	{
@@ -487,6 +624,8 @@
 		// The message content is not read. Each acknowledgement inverts the current ShowWing, so
 		// two acknowledgements in a row bring it back to where it started.
 		PlayerData.Instance.ShowWing = !PlayerData.Instance.ShowWing;
+		// An inverted flag always differs from before, so there is nothing to compare.
+		RaiseWingChanged();
 	}
 	public static void Process(msgSecretShopNotyfy msg)
 	{
@@ -495,16 +634,23 @@
 	public static void Process(msgAckSetHeadFrame msg)
 	{
 		// head_frame is cast to int and replaces HeadFrame. FrameList is not changed here.
-		PlayerData.Instance.HeadFrame = (int)msg.head_frame;
+		int previous = PlayerData.Instance.HeadFrame;
+		int current = (int)msg.head_frame;
+		PlayerData.Instance.HeadFrame = current;
+		RaiseNumberChanged(HeadFrameChanged, previous, current);
 	}
 	public static void Process(msgNotifyNewHeadFrame msg)
 	{
 		// Each id in new_head_frame is cast to int and added to FrameList in message order. An
-		// empty list adds nothing.
-		for (int i = 0; i < msg.new_head_frame.Count; i++)
-		{
-			PlayerData.Instance.FrameList.Add((int)msg.new_head_frame[i]);
-		}
+		// empty list adds nothing and announces nothing.
+		int[] added = new int[msg.new_head_frame.Count];
+		for (int i = 0; i < added.Length; i++)
+		{
+			added[i] = (int)msg.new_head_frame[i];
+			PlayerData.Instance.FrameList.Add(added[i]);
+		}
+		// One call for the whole message, made when FrameList is complete.
+		RaiseHeadFramesAdded(added);
 	}
 	public static void Process(NotifyGuldBossTeamList msg)
 	{
@@ -559,18 +705,31 @@
 		// PlayerData processes the payment before CanGetNewPeople is set to true. Nothing in this
 		// class sets that flag back to false.
 		PlayerData.Instance.Process(msg);
-		CsharpSingleton<ActivityData>.Instance.CanGetNewPeople = true;
+		ActivityData activityData = CsharpSingleton<ActivityData>.Instance;
+		bool wasSet = activityData.CanGetNewPeople;
+		activityData.CanGetNewPeople = true;
+		// A later payment that finds the flag still set announces nothing.
+		if (!wasSet)
+		{
+			RaiseCanGetNewPeopleSet();
+		}
 	}
 	public static void Process(msgAckNormalMonthCardAward msg)
 	{
 		// awardtime is converted from a timestamp and stored as the date of the last month-card
 		// award.
-		PlayerData.Instance.ReceiveMonthCard = DateTimeHelper.FromTimestamp(msg.awardtime);
+		DateTime previous = PlayerData.Instance.ReceiveMonthCard;
+		DateTime current = DateTimeHelper.FromTimestamp(msg.awardtime);
+		PlayerData.Instance.ReceiveMonthCard = current;
+		RaiseDateChanged(ReceiveMonthCardChanged, previous, current);
 	}
 	public static void Process(msgNotifyNormalMonthCardEndDay msg)
 	{
 		// end_day is converted the same way and becomes MonthCardTime.
-		PlayerData.Instance.MonthCardTime = DateTimeHelper.FromTimestamp(msg.end_day);
+		DateTime previous = PlayerData.Instance.MonthCardTime;
+		DateTime current = DateTimeHelper.FromTimestamp(msg.end_day);
+		PlayerData.Instance.MonthCardTime = current;
+		RaiseDateChanged(MonthCardTimeChanged, previous, current);
 	}
 	public static void Process(msgAckGetVipLvAward msg)
 	{
@@ -579,7 +738,10 @@
 	public static void Process(msgNotifyShutup msg)
 	{
 		// shutup_time is cast to long before conversion, then stored as ShutupTime.
-		PlayerData.Instance.ShutupTime = DateTimeHelper.FromTimestamp((long)msg.shutup_time);
+		DateTime previous = PlayerData.Instance.ShutupTime;
+		DateTime current = DateTimeHelper.FromTimestamp((long)msg.shutup_time);
+		PlayerData.Instance.ShutupTime = current;
+		RaiseDateChanged(ShutupTimeChanged, previous, current);
 	}
 	public static void Process(msgAckRaceInfo msg)
 	{
